The DBHN block accepts inputs that it cannot handle correctly. The buffer length check ignores the offset, so a buffer that is long enough for the block alone passes even though the block starts further in. A negative offset is not rejected. A version number padded with blanks, such as " 03", silently selects the 84-character layout. When writing, the date values are not checked against the field width or the numeric type of the chosen version. These inputs should be rejected or normalised with a clear message, so the block does not fail later in field reading or write a record of the wrong width.

The constructor takes a buffer, an offset and a version string. It rejects an empty buffer and stores the offset. SetFelder then picks a layout, and only after that does the constructor compare `this.Zeile.Length` against `this.Laenge`. The comment above that check states the gap openly: it compares the whole buffer, not `OffSet` plus `Laenge`, against the block width. Another comment says the field positions are counted from the offset, and the offset for the user-data records is 11. So a block at offset 11 probably needs 11 + 20 = 31 characters under version "03". The present check is satisfied by 20.

Here is an example. With `zeile` of length 20, offset 11 and version "03", the condition `20 < 20` is false, so the length check passes. The last-field check also passes, because `StelleBis` 20 equals `Laenge` 20. The loop then calls the setters, and they read through `CFeldHelper`. Those reads probably run past the end of the buffer and fail inside the field helper with an error that says nothing about DBHN. With the new check, the required length is `OffSet + Laenge`, which is 31. The constructor throws the existing ArgumentException, and the message now says the buffer must hold at least 31 characters. That number is the one the caller actually has to satisfy.

I compute the sum as a long. A huge offset added to `Laenge` would otherwise overflow to a negative number and slip past the comparison. A negative offset has no meaning for a position inside a record. Today it is stored without question, and it probably leads to negative substring positions later. I reject it right after the empty-buffer check, with an ArgumentException in the same wording style as the existing messages. I place it before `this.OffSet` is assigned, so no half-configured state is left behind.

The second gap is in how the layout is chosen. SetFelder compares `versionsNrAlg` with exactly "03" or "02". Version numbers in this format come out of fixed-width records, so a caller that cuts them out without trimming passes " 03" or "03 ". Such a value falls into the else branch and gets the 84-character layout. The result is either a misleading "mindestens 84 Zeichen" error on a perfectly good 20-character block, or a wrong parse if the buffer happens to be long enough. I move the comparison into a small private static helper. It trims the version before comparing, and it returns false for null, so null still selects the long layout, as the else comment promises.

I considered trimming inside SetFelder directly. The same decision is also needed in ToString, though, to know the field width when checking values. One helper keeps both places agreeing on which versions are short. I deliberately do not widen the accepted set beyond "02" and "03" after trimming. Values like "3" or "2" are not shown anywhere as valid, and guessing at them would change behaviour without grounds. Callers that pass "02" or "03" exactly get the same layout as today.

The third gap is on the writing side. ToString rebuilds the fields for the requested version and appends `GetFieldValue` for each one. It never checks whether `TagDerAusgabe` or `TagDerAblieferung` fit the field. A caller can parse a block with the 84-character layout, which gives values up to 40 characters, and then write it with version "03", where each date has 8 positions. A caller can also assign a formatted date such as "2024-01-15" to a field declared `Numerisch`. What `GetFieldValue` then does is probably either truncation or a record longer than `Laenge`. Both are silent corruption of a fixed-width output, and both are worse than an exception.

So before anything else happens in ToString, I check both properties against the width of the chosen layout: 8 for the short versions and 40 otherwise. Those widths stand in the field tables in SetFelder. I run the check before `this.Kennung` is overwritten. That way a rejected call leaves the object exactly as it was, and the existing order of effects is not disturbed for valid input.

Both date fields are `Kannangabe`, so they are optional. The check therefore accepts null, the empty string and a value made only of blanks, and lets them through unchanged. That matters for the round trip. A block that was parsed with empty date fields probably carries blanks or an empty string in the properties, and writing it back must keep working as it does now. Any other value is trimmed, and it must then be no longer than the field width and consist only of the digits 0 to 9. I trim before measuring because a value read from a 40-character field may come back padded, and the padding is not content.

For the exception type on the writing side, I use InvalidOperationException rather than ArgumentException. The problem lies in the state of the properties, and the single argument of ToString is only the version number. The message follows the pattern of the existing ones. It names the field by the same name used in the field table, "HEIMARBAUSG" or "HEIMARBABL", and the block by `GetSteinTyp(this.SteinTyp)`. It also states the limit or the numeric requirement, so a caller can tell which of the two date values is wrong.

Two examples on the writing side. With version "03" and `TagDerAusgabe` "20240115", the value is 8 digits, passes, and is written as today. With `TagDerAusgabe` "202401150", the trimmed length 9 exceeds 8, and ToString throws instead of writing a 21-character or truncated record. The same 9-digit value with a null version passes, because the long layout allows 40. "2024-01-15" fails under any version because of the hyphens.

This does change behaviour in some cases that work today without an error. A buffer that was only long enough when the offset was ignored is now rejected. A negative offset is rejected. A padded version now picks the short layout. ToString now throws for date values that do not fit or are not numeric. Each of these is the point of the change, and none of them affects a caller that passes a correct buffer, an exact version string and digit-only dates of the right width. The comment above the length check has to be rewritten, because it currently describes the very gap being closed. The comment about the last field ending at 20 for version "03" stays true.

There is one thing I still need to check: that the field helper really reads position `StelleBis` at `OffSet + StelleBis` in the buffer, as the comments suggest. If the offset were counted differently, the required length would shift by one. A test should pin it down directly. A buffer of exactly `offset + 20` characters with version "03" must parse, and one character fewer must throw with the new number in the message.

Further tests should cover the following. A negative offset throws before any field is read. The versions " 03" and "02 " produce the 20-character layout and the same property values as "03". A null version still selects 84. On the writing side, a round trip of a parsed block with blank dates must produce the same string as today. Values of 9 digits under "03", 41 digits under a null version, and a value containing a hyphen must each throw. The test for a rejected call should also assert that `Kennung` is unchanged afterwards.

@@ -36,6 +36,12 @@
                 throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
             }
 
+            // A negative offset cannot address a position inside the record buffer.
+            if (offset < 0)
+            {
+                throw new System.ArgumentException("Der Versatz für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht negativ sein!");
+            }
+
             // The field positions below are counted from this offset, so the same block can be
             // parsed out of a longer record buffer.
             this.OffSet = offset;  // offset von den Nutzdatefolien = 11
@@ -49,11 +55,13 @@
             Feld.CFeld objCFeld = this.SetFelder(versionsNrAlg);
 
             // Laenge is only known after SetFelder has chosen the version layout, so this check
-            // has to follow that call. It compares the whole buffer, not OffSet plus Laenge,
-            // against the block width.
-            if (this.Zeile.Length < this.Laenge)
-            {
-                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
+            // has to follow that call. The block starts at OffSet, so the buffer must hold
+            // OffSet plus Laenge characters. The sum is computed as long so that a very large
+            // offset cannot overflow past the comparison.
+            long benoetigteLaenge = (long)this.OffSet + this.Laenge;
+            if (this.Zeile.Length < benoetigteLaenge)
+            {
+                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), benoetigteLaenge));
             }
 
             // Guards the layout tables: the last field must end exactly at Laenge. With version
@@ -95,7 +103,7 @@
 
             // Achtung die SetMethode muss immer vor der GetMethode aufgerufen werden, da ansonsten die LadenResetInvoker Eigenschaft noch falsch gesetzt ist
 
-            if (versionsNrAlg == "03" || versionsNrAlg == "02")
+            if (IstKurzesFormat(versionsNrAlg))
             {
                 // Versions "02" and "03" use 8-character dates. KE (4) plus 8 plus 8 gives 20.
                 this.Laenge = 20;
@@ -115,6 +123,24 @@
 
             return felder;
         }
+
+        /// <summary>
+        /// Prüft, ob die Versionsnummer das kurze Format mit 8-stelligen Datumsfeldern verwendet
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer des Algorithmus, darf null sein</param>
+        /// <returns>true für die Versionen "02" und "03", sonst false</returns>
+        private static bool IstKurzesFormat(string versionsNr)
+        {
+            // Version numbers cut out of a fixed-width record may be padded with blanks, so they
+            // are trimmed before comparing. null keeps selecting the long layout.
+            if (versionsNr == null)
+            {
+                return false;
+            }
+
+            string version = versionsNr.Trim();
+            return version == "03" || version == "02";
+        }
         #endregion
 
         #region Set-Methoden
@@ -141,6 +167,40 @@
         }
         #endregion
 
+        #region Pruef-Methoden
+
+        /// <summary>
+        /// Prüft einen Datumswert vor der Ausgabe gegen die Breite und den Datentyp des Feldes
+        /// </summary>
+        /// <param name="name">Feldname für die Fehlermeldung</param>
+        /// <param name="wert">Der Wert der Eigenschaft</param>
+        /// <param name="breite">Die Breite des Feldes in der gewählten Version</param>
+        private void PruefeDatumFeld(string name, string wert, int breite)
+        {
+            // Both date fields are optional, so an unset or blank value is written as it is.
+            if (string.IsNullOrEmpty(wert) || wert.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Padding from a wider field is not content, so only the trimmed value is measured.
+            string inhalt = wert.Trim();
+            if (inhalt.Length > breite)
+            {
+                throw new System.InvalidOperationException(string.Format("Das Feld \"{0}\" des \"{1}\" darf höchstens {2} Zeichen enthalten!", name, GetSteinTyp(this.SteinTyp), breite));
+            }
+
+            foreach (char zeichen in inhalt)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    throw new System.InvalidOperationException(string.Format("Das Feld \"{0}\" des \"{1}\" darf nur Ziffern enthalten!", name, GetSteinTyp(this.SteinTyp)));
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gibt oder setzt TagDerAusgabe
@@ -161,6 +221,12 @@
         /// <returns>Der ausgebene String entspricht dem String der nach OPK1 gewandelt wird</returns>
         public string ToString(string versionsNr)
         {
+            // The date values must fit the numeric fields of the chosen layout. They are checked
+            // before Kennung is touched, so a rejected call leaves the block unchanged.
+            int breite = IstKurzesFormat(versionsNr) ? 8 : 40;
+            this.PruefeDatumFeld("HEIMARBAUSG", this.TagDerAusgabe, breite);
+            this.PruefeDatumFeld("HEIMARBABL", this.TagDerAblieferung, breite);
+
             // The identifier is rebuilt from SteinTyp before writing, so any value that was read
             // or assigned to Kennung is replaced.
             this.Kennung = GetSteinTyp(this.SteinTyp);
